The native bindings only move integers as 32-bit values. Any INTEGER column or row id above int range comes back truncated when read. A 64-bit value cannot be bound without going through double. Nothing reports the new row's id after an insert. Integer reads also return 0 for SQL NULL, so a caller cannot tell an absent value from a stored zero.

The bindings should bind and read integers at their full 64-bit width, expose the last inserted row id, and let callers detect NULL. Binding a missing value should store NULL.

Today the file declares exactly one way to get an integer in and one way to get it out: sqlite3_bind_int takes an int, and sqlite3_column_int returns an int. SQLite stores integers as 64-bit values, so the managed side sees only part of what the engine holds. The C interface says sqlite3_column_int keeps only the low 32 bits of a larger value. Take a stored value of 5000000000. Read through sqlite3_column_int, it comes back as 705032704, which is 5000000000 minus 4294967296. Nothing signals that anything went wrong. Binding runs into the same wall from the other side. A caller with a long has only sqlite3_bind_int, which cannot hold it, or sqlite3_bind_double, which loses precision above 2^53 and stores a REAL rather than an INTEGER.

The second gap is NULL. sqlite3_column_int and sqlite3_column_double convert a NULL to 0 and 0.0. The text and blob pointers are null for NULL, which is probably how the blob-reading code decides on an empty array, since it tests p against null. Numbers have no such signal. A nullable numeric column therefore reads as 0 with no way to tell. The missing piece is sqlite3_column_type, which reports the storage class of the value in the current row.

The third gap is the row id. After an INSERT into a table whose key is the implicit rowid, the natural question is which id the row got. The library answers that through sqlite3_last_insert_rowid, which returns a 64-bit value and is not declared here.

All three belong together. Each one is about carrying SQLite's integers faithfully across the boundary, and each lives in this file because the file's whole job is to declare the native surface. I add sqlite3_bind_int64 and sqlite3_column_int64 as public externs next to their 32-bit siblings. I keep the same parameter shapes so they read like the rest of the block. The old int entry points stay untouched, because Statement calls them and nothing about them is wrong for values that fit.

For the storage class I add sqlite3_column_type and public constants SQLITE_INTEGER, SQLITE_FLOAT, SQLITE_TEXT, SQLITE_BLOB and SQLITE_NULL with the values 1 to 5 fixed by the C interface. I considered putting these into the Constant class, where SQLITE_OK lives. That class is outside this file, though, and probably holds only result codes; whether it already has these names still has to be checked. Defining them inside NativeMethods keeps them next to the one function that returns them, and it cannot collide with Constant because the class prefix differs.

sqlite3_column_type has an ordering trap. Its result is undefined once a sqlite3_column_ call has converted the value, because a conversion can change the stored representation. The doc comment on the extern says so plainly, so callers ask for the type before reading the value. On top of it I add a small wrapper, ColumnIsNull. It compares the storage class against SQLITE_NULL, which is the question callers actually have. A stored 0 gives type 1 and false. A NULL gives type 5 and true, even though sqlite3_column_int64 would return 0 for both.

For binding I follow the pattern the file already uses for text. The raw entry point is extern, and a friendlier public wrapper sits below it. sqlite3_bind_text maps a null string to SQL NULL, and sqlite3_bind_blob does the same for a null array. To give integers the same behaviour I add a private sqlite3_bind_null extern. I also add an overload sqlite3_bind_int64 that takes a long?. With a value it forwards to the extern. Without one it calls sqlite3_bind_null, so a missing number is stored as NULL rather than a fake zero.

I checked the overloads against resolution rules. A call with a long argument binds to the exact long extern. An int argument also prefers long over long?, so plain numeric calls never detour through the wrapper. Inside the wrapper, value.Value is a long and resolves to the extern, so there is no recursion. Existing calls to sqlite3_bind_int with an int are unaffected, since the name differs.

sqlite3_last_insert_rowid takes the connection handle and returns a long. It sits next to the other connection-level call near sqlite3_sleep. Its comment notes that it returns 0 when nothing has been inserted, which is the documented behaviour. The header comment at the top describes what crosses the boundary and which wrappers exist. After this change that description would be incomplete, so I extend it to mention 64-bit integers, the storage class and the nullable integer wrapper.

On the C side, int64 maps to sqlite3_int64, a 64-bit signed type on every platform SQLite supports, so long is the correct managed type for both the parameter and the return. The calling convention is the same as the existing externs because DllImport defaults are unchanged. One edge case is a column read with sqlite3_column_int64 that holds REAL or TEXT. SQLite converts it just as it does for sqlite3_column_int, so behaviour matches the 32-bit path apart from width. Another is sqlite3_column_type on a statement that has not stepped to a row. That is undefined in the C interface, just like every other column call, and the wrappers add no guard because the existing column externs have none either.

Nothing that callers pass today changes meaning. Every existing signature, private or public, keeps its name, parameters and return type. The additions are new names or overloads whose parameter types cannot capture existing int, double, string or byte[] calls. ErrMsg and the text and blob wrappers are left as they are.

A test should insert 5000000000 into an INTEGER column via sqlite3_bind_int64, read it back with sqlite3_column_int64 and expect 5000000000. It should also read the same value with sqlite3_column_int and expect 705032704, documenting the truncation. It should bind a null long? and confirm that ColumnIsNull is true and the storage class is SQLITE_NULL. It should bind 0 and confirm that ColumnIsNull is false and the class is SQLITE_INTEGER. Finally, it should insert two rows and check that sqlite3_last_insert_rowid returns 2 on a fresh table and 0 on a fresh connection before any insert.

@@ -2,8 +2,10 @@
  * Declares the P/Invoke entry points into the native sqlite3 library that Database and Statement
  * call, plus empty structs used only as pointer targets for connection and statement handles. SQL,
  * file names and bound text cross as UTF-16 through the "16" functions with LPWStr marshalling,
- * while parameter names cross as LPStr. Small wrappers turn managed strings and arrays into bind
- * calls and native error text into managed strings.
+ * while parameter names cross as LPStr. Integers cross either as int or, where values and row ids
+ * may exceed 32 bits, as long; a column's storage class can be read so that SQL NULL is told apart
+ * from a zero. Small wrappers turn managed strings, arrays and nullable integers into bind calls,
+ * storage classes into a NULL test and native error text into managed strings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,14 @@
         // Tells SQLite to copy bound text and blobs before the call returns.
         private static readonly IntPtr SQLITE_TRANSIENT = new IntPtr(-1);
 
+        // Storage classes reported by sqlite3_column_type. These numbers are fixed by the SQLite
+        // C interface and do not depend on the library build.
+        public const int SQLITE_INTEGER = 1;
+        public const int SQLITE_FLOAT = 2;
+        public const int SQLITE_TEXT = 3;
+        public const int SQLITE_BLOB = 4;
+        public const int SQLITE_NULL = 5;
+
         [DllImport(LIB)]
         public static extern int sqlite3_open16([MarshalAs(UnmanagedType.LPWStr)] string filename, out sqlite3* db);
         [DllImport(LIB)]
@@ -56,6 +66,13 @@
         public static extern int sqlite3_bind_int(sqlite3_stmt* stmt, int index, int value);
         [DllImport(LIB)]
         public static extern int sqlite3_bind_double(sqlite3_stmt* stmt, int index, double value);
+        /// <summary>
+        /// Binds the full 64-bit value; sqlite3_bind_int only carries 32 bits.
+        /// </summary>
+        [DllImport(LIB)]
+        public static extern int sqlite3_bind_int64(sqlite3_stmt* stmt, int index, long value);
+        [DllImport(LIB)]
+        private static extern int sqlite3_bind_null(sqlite3_stmt* stmt, int index);
         [DllImport(LIB)]
         private static extern int sqlite3_bind_text16(sqlite3_stmt* stmt, int index, [MarshalAs(UnmanagedType.LPWStr)] string value, int nbyte, IntPtr destructor);
         [DllImport(LIB)]
@@ -75,6 +92,19 @@
         [DllImport(LIB)]
         public static extern double sqlite3_column_double(sqlite3_stmt* stmt, int index);
         /// <summary>
+        /// Reads the full 64-bit value. sqlite3_column_int keeps only the low 32 bits of a larger
+        /// integer, so values such as row ids above int.MaxValue come back wrong through it.
+        /// </summary>
+        [DllImport(LIB)]
+        public static extern long sqlite3_column_int64(sqlite3_stmt* stmt, int index);
+        /// <summary>
+        /// The storage class of the column in the current row, one of the SQLITE_ storage class
+        /// constants above. It is only meaningful before any sqlite3_column_ call converts the
+        /// value, so it has to be asked first.
+        /// </summary>
+        [DllImport(LIB)]
+        public static extern int sqlite3_column_type(sqlite3_stmt* stmt, int index);
+        /// <summary>
         /// Pointers returned by these column functions belong to SQLite and stay valid only until
         /// the statement steps, resets or is finalized, so callers copy the data out at once.
         /// </summary>
@@ -86,6 +116,12 @@
         public static extern int sqlite3_column_bytes(sqlite3_stmt* stmt, int index);
         [DllImport(LIB)]
         public static extern int sqlite3_sleep(int ms);
+        /// <summary>
+        /// The rowid of the most recent successful INSERT on the connection, or 0 if there has
+        /// been none.
+        /// </summary>
+        [DllImport(LIB)]
+        public static extern long sqlite3_last_insert_rowid(sqlite3* db);
         [DllImport(LIB)]
         private static extern void* sqlite3_errmsg16(sqlite3* db);
 
@@ -110,6 +146,26 @@
         }
 
         /// <summary>
+        /// Binds a 64-bit integer; a null value binds SQL NULL.
+        /// </summary>
+        public static int sqlite3_bind_int64(sqlite3_stmt* stmt, int index, long? value)
+        {
+            // Without a value there is nothing to carry, so NULL is bound explicitly rather than
+            // a zero standing in for it.
+            return value.HasValue ? sqlite3_bind_int64(stmt, index, value.Value) : sqlite3_bind_null(stmt, index);
+        }
+
+        /// <summary>
+        /// Whether the column holds SQL NULL in the current row.
+        /// </summary>
+        public static bool ColumnIsNull(sqlite3_stmt* stmt, int index)
+        {
+            // sqlite3_column_int and sqlite3_column_int64 both read NULL as 0, so only the
+            // storage class tells an absent value from a stored zero.
+            return sqlite3_column_type(stmt, index) == SQLITE_NULL;
+        }
+
+        /// <summary>
         /// The connection's last error text
         /// </summary>
         public static string ErrMsg(sqlite3* db)
